The level-select menu decides how a saved "Mode" value maps onto the home mode in two places, once at startup and once for button handlers, and the two copies are identical by hand. Make startup use the single shared mapping so the two can never disagree.

Start opens with an if/else chain on PlayerPrefs "Mode". A missing key or 1 gives MainMenu.MenuMode.Arrivial. A 4 gives FreeMode. Anything else gives Arrivial and writes 1 back. SetModes1 holds the same chain, line for line, and ShowPrompt and LoadLevel already call it before they check the mode. Its comment says that it "uses the same mode mapping as Start" and that a stored 5 is rewritten to 1. Nothing enforces that claim. If someone later adds a mode, for example giving Training its own mapping instead of folding 5 back to 1, and touches only one copy, the menu would start in one mode and then load levels in another.

The smallest fix is for Start to call SetModes1 instead of carrying its own chain. I could go further and fold the whole button, star and time refresh in Start into SetLeveltoUnlockAll, since that is duplicated too. That is a much larger move, though, and worth doing on its own. This step deals only with the mode mapping. The explanation of the mapping then belongs on SetModes1, next to the code that does it. So the comment that sits in Start now moves into SetModes1, keeps its wording about missing keys, 1, 4 and the fallback, and folds in the existing remark about the Training value 5.

Behaviour stays exactly the same. SetModes1 runs the same three branches against mainmenuSR and does the same PlayerPrefs write, at the same point in Start, before temp1 is read. A stored 4 still sets FreeMode and writes nothing. A stored 5 still sets Arrivial and rewrites "Mode" to 1. With no key, the result is still Arrivial and no write happens, so HasKey stays false. SetModes1 is public and called from the prompt and load paths, and it keeps its name and signature, so those callers are unaffected.

A test should set "Mode" to 4, to 5, and leave it unset. After Start, it checks mainmenuSR.HomeMode and the stored value each time: FreeMode with 4 kept, Arrivial with 1 stored, and Arrivial with the key still absent.

@@ -46,21 +46,8 @@
     void Start()
     {
         Debug.Log("unlock all Mission..........." + PlayerPrefs.GetInt("UnlockFullGame"));
-        // A missing key and the value 1 both select Arrivial, and 4 selects FreeMode. Any other
-        // stored value falls back to Arrivial and is rewritten as 1, so later reads agree.
-        if (PlayerPrefs.GetInt("Mode") == 1 || !PlayerPrefs.HasKey("Mode"))
-        {
-            mainmenuSR.HomeMode = MainMenu.MenuMode.Arrivial;
-        }
-        else if (PlayerPrefs.GetInt("Mode") == 4)
-        {
-            mainmenuSR.HomeMode = MainMenu.MenuMode.FreeMode;
-        }
-        else
-        {
-            mainmenuSR.HomeMode = MainMenu.MenuMode.Arrivial;
-            PlayerPrefs.SetInt("Mode", 1);
-        }
+        // The mode mapping lives only in SetModes1, so Start and the menu callbacks always agree.
+        SetModes1();
 
         temp1 = PlayerPrefs.GetInt("ArrivalLevelNum");
         // The loop runs up to temp1, but the check below skips i == temp1, so only buttons 0 to
@@ -199,8 +186,9 @@
     }
     public void SetModes1()
     {
-        // Uses the same mode mapping as Start. A stored 5, which ModeSelection writes for
-        // Training, is rewritten to 1 here, so callers then treat it as Arrivial.
+        // A missing key and the value 1 both select Arrivial, and 4 selects FreeMode. Any other
+        // stored value, including the 5 that ModeSelection writes for Training, falls back to
+        // Arrivial and is rewritten as 1, so later reads agree. Start relies on this mapping too.
         if (PlayerPrefs.GetInt("Mode") == 1 || !PlayerPrefs.HasKey("Mode"))
         {
             mainmenuSR.HomeMode = MainMenu.MenuMode.Arrivial;
